Moving an attachment from one battle object to another currently takes a detach followed by an attach. If the receiving object is not attachable, or a listener vetoes the attach, the attachment has already left its old host and ends up on neither, and the caller is not told. We want a single move that either completes or leaves the attachment where it was, and that says which happened. Moving every attachment of a given type should be possible too, with a count of those that moved. Both hosts' existing events and hooks must still run. Plain attach and detach must behave exactly as they do now.

AttachObject and DetachObject are each complete on their own. Each builds its event description, raises its pre event, asks Macro.IsResponseOK about the response, changes m_attachment, runs two hooks, raises the on event, and finally raises the post event whatever the answer was. That is fine for one host. It falls short when an attachment has to go from one host to another, because the question and the change sit together inside one method, and a caller can only run the whole of one and then the whole of the other.

The cause of the stranding is the order. By the time the receiving host is asked anything, the old host has already dropped its entry and run its hooks. The receiver can then refuse in two ways: GetAttachable returns false, in which case AttachObject returns without raising any event, or the response to BE_Object_PreAttached is rejected. Both methods return void, so neither refusal reaches the caller directly. Refusal is an ordinary outcome here: Caster, for one, overrides GetAttachable.

Take host A holding one attachment X and host B with a listener that vetoes the pre-attach. Today A.DetachObject(X) leaves A's list empty, then B.AttachObject(X) raises the pre and post events on B and adds nothing. X is on no host, OnDetached has run on it, and A has invalidated its status. With the move in place, A raises its pre-detach, B raises its pre-attach, the veto is seen, both post events fire and the call returns false. A's list still holds X, and none of the four hooks has run.

A caller could try to repair this by attaching X back to A after a failure. I don't want that. It would first need to search B's list to learn that the attach failed. The repair raises a second full round of events and hooks on A, it can itself be vetoed, and it puts X at the end of A's list instead of where it was. The list is kept in attach order and GetAttachment<T> returns the first match, so the position can matter.

The alternative is to ask both sides before changing either. For that I split each existing method into a request step, which raises the pre event and judges the response, and a commit step, which changes the list, runs the hooks and raises the on event. AttachObject and DetachObject become a request, a conditional commit and the same post event as before. TransferObject uses the same four pieces in a different order, so a moved object goes through the same steps as one that is detached and attached by hand.

Plain attach and detach have to come out identical. The request still starts from Response.R_OK and ORs the event's response into it before calling Macro.IsResponseOK. The commit keeps its order: list first, then the attached object's hook, then the host's hook, then the on event. DetachObject also keeps its lack of a membership check, so detaching something that was never attached still runs the hooks and events. Effect calls target.DetachObject(this), and I have no reason to alter what such a call gets. Both methods stay void as well.

The move itself is stricter about membership. If X is not in this host's list there is nothing to move, and attaching it to the new host anyway would turn a move into a creation. So it returns false before any event. The same goes for a receiver whose GetAttachable is false, which matches the silent refusal AttachObject already makes. Moving to the same host also returns false without events, since all it could do is push the entry to the end of the list.

The order of events on a successful move is pre-detach on the old host, pre-attach on the new one, on-detached, on-attached, post-detached, post-attached. If the old host vetoes, the new host is never asked, so it raises nothing, and the old host still raises its post event. If the new host vetoes, both hosts have raised a pre event and both raise a post. Every pre is therefore paired with a post, which is the rule the two existing methods already follow. Each side gets its own event description and goes through its own GetHandler.

Listeners run between the questions and the changes, and one of them could detach X itself during the pre-attach. For that reason I check membership a second time just before committing. Without it, the commit would run the detach hooks twice for one entry and then place X on the new host although someone had just removed it. When the second check fails, the move reports false and still raises the two post events it owes.

Between the two commits X is in neither list, so OnDetached sees the state it sees today on a plain detach. I considered changing both lists before running any hook, but then OnDetached would run while the object already sits on its new host, which existing overrides have no reason to expect. Modifier overrides OnAttached and holds its own m_targets list, so keeping the familiar sequence is probably what lets it follow a move unchanged. Whether any OnDetached override disposes the object for good still has to be checked before that type is moved.

For the bulk case I follow the shape of GetAttachments<T>, which already returns a fresh list. TransferAttachments<T> walks that copy, so removals from m_attachment during the loop are harmless, and moved entries arrive on the new host in their old relative order. Passing BattleObject as the type moves everything. Each entry is decided separately: with X, Y and Z on A and a veto on Y only, the result is 2, B gains X then Z, and A keeps Y. An all-or-nothing batch would need every pre event answered up front, and I see no need for that here.

Ownership is one point that is easy to misread. A move changes which list an object is in and does nothing to what its GetParent returns. DetachAllOwnedObjects detaches only entries whose parent is null or the host itself, so an attachment that still names its old host as parent stays on the new host when that method runs. I state this in the comment there. Changing parents is the subclass's business, since GetParent is abstract.

The other comments need small additions. GetAttachable is now asked from two places, the list description should say where a moved entry lands, and OnDetached should say that it also runs in the middle of a move. The opening comment describes the event sequence for attach and detach only, so it gains a sentence about the move asking both hosts first.

Tests should pin the veto cases first: with a veto on either side, the old host's list is unchanged, no hook runs, the result is false, and the post events match the pre events raised. A successful move should check the full order of six events and one call to each hook. Further cases are an unattachable receiver, an object that isn't attached and the same host, all silent and false, plus a listener that detaches the object during the pre-attach. A plain attach and a plain detach, each with and without a veto, should record the same event sequence as today.

@@ -2,8 +2,9 @@
  * Base type for battle objects that carry other objects as attachments and compute values through
  * modifiers found up a parent chain. Attach and detach each fire a pre, on and post event through
  * GetHandler: the pre event's response decides whether m_attachment changes and the hooks run,
- * while the post event fires either way. The _Calc methods start at this object and climb
- * GetParent, folding a value through every Modifier attached at each level.
+ * while the post event fires either way. A transfer asks the pre events of both hosts before either
+ * list changes, so a refused transfer leaves the attachment where it was. The _Calc methods start
+ * at this object and climb GetParent, folding a value through every Modifier attached at each level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 #region Attach and Detach
     /// <summary>
     /// Kept in attach order; AttachObject never checks for an existing entry, so duplicates can
-    /// occur, and Remove drops only the first match.
+    /// occur, and Remove drops only the first match. A transferred entry goes to the end of the new
+    /// host's list.
     /// </summary>
     protected List<BattleObject> m_attachment = new List<BattleObject>();
 
@@ -26,6 +28,10 @@
     {
     }
 
+    /// <summary>
+    /// Whether this object accepts attachments. AttachObject and TransferObject both ask the
+    /// receiving host before they fire any event.
+    /// </summary>
     public virtual bool GetAttachable()
     {
         return true;
@@ -37,22 +43,11 @@
         // the post event.
         if (!GetAttachable()) return;
 
-        Response ret = Response.R_OK;
-
         BattleEventDesc_AttachObject eventDesc = new BattleEventDesc_AttachObject(attachedObj);
-        //PreAttachObject
-        ret |= GetHandler().TriggerEvent(BattleEventType.BE_Object_PreAttached, this, eventDesc);
-
-        // Pre-event responses are OR-ed into ret; only when Macro.IsResponseOK accepts the
-        // combined value do the list, the hooks and the on event change anything.
-        if (Macro.IsResponseOK(ret)) //Check Event Respond
-        {
-            m_attachment.Add(attachedObj);
-
-            attachedObj.OnAttached(this);
-            OnAttachToThis(attachedObj);
-
-            GetHandler().TriggerEvent(BattleEventType.BE_Object_OnAttached, this, eventDesc);	//OnAttachObject
+
+        if (_RequestAttach(eventDesc))
+        {
+            _CommitAttach(attachedObj, eventDesc);
         }
 
         // This fires even after a veto, so post listeners cannot assume the attachment happened.
@@ -61,25 +56,53 @@
 
     public void DetachObject(BattleObject detachedObj)
     {
-        Response ret = Response.R_OK;
-
         BattleEventDesc_AttachObject eventDesc = new BattleEventDesc_AttachObject(detachedObj);
-        //PreDetachObject
-        ret |= GetHandler().TriggerEvent(BattleEventType.BE_Object_PreDetached, this, eventDesc);
-
-        if (Macro.IsResponseOK(ret)) //Check Event Respond
-        {
-            // There is no membership check, so if detachedObj was never attached, Remove does
-            // nothing but both hooks and the on and post events still run.
-            m_attachment.Remove(detachedObj);
-
-            detachedObj.OnDetached(this);
-            OnDetachFromThis(detachedObj);
-
-            GetHandler().TriggerEvent(BattleEventType.BE_Object_OnDetached, this, eventDesc);	//OnDetachObject
+
+        if (_RequestDetach(eventDesc))
+        {
+            // There is no membership check, so if detachedObj was never attached, the list stays
+            // as it is but both hooks and the on and post events still run.
+            _CommitDetach(detachedObj, eventDesc);
         }
 
         GetHandler().TriggerEvent(BattleEventType.BE_Object_PostDetached, this, eventDesc); //PostDetachObject
+    }
+
+    /// <summary>
+    /// Moves movedObj from this object to newHost, or leaves it attached here when either side
+    /// refuses. Returns true only when the move happened. No event fires when movedObj is not
+    /// attached here, when newHost is this object, or when newHost is not attachable.
+    /// </summary>
+    public bool TransferObject(BattleObject movedObj, BattleObject newHost)
+    {
+        if (newHost == this) return false;
+        if (!m_attachment.Contains(movedObj)) return false;
+        if (!newHost.GetAttachable()) return false;
+
+        BattleEventDesc_AttachObject detachDesc = new BattleEventDesc_AttachObject(movedObj);
+        if (!_RequestDetach(detachDesc))
+        {
+            // newHost has not been asked yet, so only this side owes a post event.
+            GetHandler().TriggerEvent(BattleEventType.BE_Object_PostDetached, this, detachDesc); //PostDetachObject
+            return false;
+        }
+
+        BattleEventDesc_AttachObject attachDesc = new BattleEventDesc_AttachObject(movedObj);
+        bool accepted = newHost._RequestAttach(attachDesc);
+
+        // A pre event listener may have detached movedObj in the meantime, so membership is
+        // checked again before anything changes.
+        bool moved = accepted && m_attachment.Contains(movedObj);
+        if (moved)
+        {
+            _CommitDetach(movedObj, detachDesc);
+            newHost._CommitAttach(movedObj, attachDesc);
+        }
+
+        // Both pre events have fired, so both post events follow, moved or not.
+        GetHandler().TriggerEvent(BattleEventType.BE_Object_PostDetached, this, detachDesc); //PostDetachObject
+        newHost.GetHandler().TriggerEvent(BattleEventType.BE_Object_PostAttached, newHost, attachDesc); //PostAttachObject
+        return moved;
     }
 
     public void DetachAllObjects()
@@ -101,6 +124,8 @@
     /// </summary>
     public void DetachAllOwnedObjects()
     {
+        // A transfer does not change what GetParent returns, so an entry moved here that still
+        // names its old host as parent is not owned by this object.
         // Entries with a parent that is neither null nor this are left attached; the removal list
         // also clears owned entries whose detach was vetoed.
         List<BattleObject> removeList = new List<BattleObject>();
@@ -121,6 +146,24 @@
     }
 
     /// <summary>
+    /// Transfers every attachment that is a T to newHost, in attach order, and returns how many
+    /// moved. Each one is decided separately, so refused ones stay attached here.
+    /// </summary>
+    public int TransferAttachments<T>(BattleObject newHost) where T : BattleObject
+    {
+        int movedCount = 0;
+        // GetAttachments builds a new list, so the removals do not disturb this loop.
+        foreach (T attachment in GetAttachments<T>())
+        {
+            if (TransferObject(attachment, newHost))
+            {
+                movedCount++;
+            }
+        }
+        return movedCount;
+    }
+
+    /// <summary>
     /// Returns the live list, so adding or removing through it skips the events and hooks.
     /// </summary>
     public List<BattleObject> GetAttachment()
@@ -157,6 +200,10 @@
     {
     }
 
+    /// <summary>
+    /// Also runs during a transfer, before OnAttached is called for the new host; at that moment
+    /// the transfer has removed this object from the old list and not yet added it to the new one.
+    /// </summary>
     protected virtual void OnDetached(BattleObject detachedTarget)
     {
     }
@@ -171,6 +218,55 @@
     {
         InvalidateUIStatus();
         InvalidateStatus();
+    }
+
+    /// <summary>
+    /// Fires the pre attach event on this host and returns whether its response allows the attach.
+    /// Changes nothing itself; the caller must fire the post event afterwards either way.
+    /// </summary>
+    private bool _RequestAttach(BattleEventDesc_AttachObject eventDesc)
+    {
+        Response ret = Response.R_OK;
+        //PreAttachObject
+        ret |= GetHandler().TriggerEvent(BattleEventType.BE_Object_PreAttached, this, eventDesc);
+        return Macro.IsResponseOK(ret); //Check Event Respond
+    }
+
+    /// <summary>
+    /// Adds the entry, runs both attach hooks and fires the on event.
+    /// </summary>
+    private void _CommitAttach(BattleObject attachedObj, BattleEventDesc_AttachObject eventDesc)
+    {
+        m_attachment.Add(attachedObj);
+
+        attachedObj.OnAttached(this);
+        OnAttachToThis(attachedObj);
+
+        GetHandler().TriggerEvent(BattleEventType.BE_Object_OnAttached, this, eventDesc); //OnAttachObject
+    }
+
+    /// <summary>
+    /// The detach counterpart of _RequestAttach, with the same duty to fire the post event.
+    /// </summary>
+    private bool _RequestDetach(BattleEventDesc_AttachObject eventDesc)
+    {
+        Response ret = Response.R_OK;
+        //PreDetachObject
+        ret |= GetHandler().TriggerEvent(BattleEventType.BE_Object_PreDetached, this, eventDesc);
+        return Macro.IsResponseOK(ret); //Check Event Respond
+    }
+
+    /// <summary>
+    /// Removes the first matching entry, runs both detach hooks and fires the on event.
+    /// </summary>
+    private void _CommitDetach(BattleObject detachedObj, BattleEventDesc_AttachObject eventDesc)
+    {
+        m_attachment.Remove(detachedObj);
+
+        detachedObj.OnDetached(this);
+        OnDetachFromThis(detachedObj);
+
+        GetHandler().TriggerEvent(BattleEventType.BE_Object_OnDetached, this, eventDesc); //OnDetachObject
     }
 
     public virtual void InvalidateStatus()
